The proxy template is only ever looked for beside the host executable. When the subassembly is deployed in its own folder with the template next to it, and the host lives elsewhere, the template is not found. If the proxy DLL is missing, the type initializer then fails with a bare file-not-found error for a path that was never going to hold the template. The template should also be found beside the subassembly itself, with the host folder still taking precedence. When no template exists in either place, the failure should say which locations were searched.

Today the static constructor derives `templateFolder` from `System.Windows.Forms.Application.ExecutablePath` and combines it with "ProxyDllTemplate.tpl". That single path is used in two ways. The staleness check asks `System.IO.File.Exists(templateCsFile)` before comparing write times. The compile branch calls `System.IO.File.ReadAllText(templateCsFile)` unconditionally. The proxy DLL, however, is placed beside this assembly, in `folder`, which comes from `Assembly.GetExecutingAssembly().Location`. The code therefore already accepts that the subassembly and the host can live in different directories, yet it only ever looks for the template next to the host.

The comment above the compile branch admits the consequence. If both the DLL and the template are missing, `ReadAllText` throws and the static constructor fails. That exception names only the host-folder path. Someone who put the template beside the subassembly gets no hint that this location was never consulted.

I want a small lookup that tries the host folder first and then `folder`, and returns the first template that exists. Keeping the host folder first matters. Wherever the template sits beside the executable today, the same file is still chosen, so existing installations behave as before. This includes the test setup, which copies Host.exe, the subassembly DLL and ProxyDllTemplate.tpl into the same place. When nothing is found, the lookup returns null. The staleness check then becomes a null test instead of a second `File.Exists`, and the compile branch can fail with a clear message before touching the file system.

I considered overwriting `templateFolder` with `folder` whenever the host-folder file is absent. That would leave `templateCsFile` pointing at a path that may still not exist, so the null/exists distinction would stay muddled. A helper that takes the candidate folders and returns either a real path or null keeps both callers simple. It also makes the order explicit. I skip empty or null folders in the helper, because `Path.GetDirectoryName` can return null for a root path and `Path.Combine` would throw on it.

The file name is now needed both in the helper and in the error message, so I pull it into a private constant, `TemplateFileName`, next to the other static fields. That way the literal lives in one place. The substitution of `%SubassemblyClassName_Proxy%`, `%XamlFileName_Proxy%` and `%Version_Proxy%`, the referenced assemblies, the delete-then-compile step and `InitializeMethods` are all left alone.

For the failure case I throw `System.ApplicationException`, which `InitializeMethods` and `CompileCodes` already use. The message ends with "!" like theirs and names the template file, both folders searched and the DLL that could not be built. Callers still see a `TypeInitializationException` from first use of the class. Only the inner exception changes, from a file-not-found error to this descriptive one. I update the two comments that would otherwise be wrong: the staleness comment now speaks of "a template found" rather than one "beside" the DLL, and the failure comment now describes the new message.

Take a first example. The host is C:\App\Host.exe and this assembly sits in C:\App\Sub, with ProxyDllTemplate.tpl only in C:\App\Sub and no proxy DLL yet. Under the present lines, `templateCsFile` is C:\App\ProxyDllTemplate.tpl and `compileAssemblyFiles` is true, so `ReadAllText` throws. Under the new lines, the lookup misses C:\App, finds C:\App\Sub\ProxyDllTemplate.tpl and compiles from it.

Now take the same layout but with the DLL present, written at 10:00, and the template in C:\App\Sub edited at 10:05. Today no template exists beside the host, so the DLL is kept. With the new lookup, the template is found and is newer, so the DLL is rebuilt. That is a deliberate behaviour change, and it is the point of finding the template in the subassembly folder. When the template sits in both folders, the host copy is used, exactly as now.

Edge cases: if both folders are the same directory, the file is checked twice, which is harmless. If the DLL exists and no template is found anywhere, `compileAssemblyFiles` stays false and the DLL is loaded as is, matching today's "kept as is" rule. The null check inside the compile branch only fires when the DLL is missing.

A test should place the template only beside the subassembly, remove the proxy DLL, and check that the class initializes and the proxy DLL appears. A second test should remove both the template and the DLL and check that the inner exception is an `ApplicationException` whose message contains both folder paths. A third should keep the template in the host folder and confirm the existing copy-everything-together setup is unaffected.

@@ -24,6 +24,10 @@
     /// The single proxy object that every wrapper instance forwards to.
     /// </summary>
     private static object _subassemblyProxy;
+    /// <summary>
+    /// File name of the text template the proxy DLL is compiled from.
+    /// </summary>
+    private const string TemplateFileName = "ProxyDllTemplate.tpl";
 
     static RStO12_Tafel_6_Zeile_2_V2020_1()
     {
@@ -36,10 +40,12 @@
       string folder = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
       string assemblyProxyFile = System.IO.Path.Combine(folder, "a41da2a6e6e444b9abf4b8d40423b279_Proxy.dll");
       string templateFolder = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath); ;
-      string templateCsFile = System.IO.Path.Combine(templateFolder, @"ProxyDllTemplate.tpl");
+      // The template is looked up beside the host executable first, then beside this assembly;
+      // null means neither folder holds one.
+      string templateCsFile = FindTemplateFile(new string[] { templateFolder, folder });
      
-      // Rebuild when the DLL is missing, or when the template exists and was written after the
-      // DLL; a DLL with no template beside it is kept as is.
+      // Rebuild when the DLL is missing, or when a template was found and was written after the
+      // DLL; a DLL with no template found is kept as is.
       bool compileAssemblyFiles = false;
       if (!System.IO.File.Exists(assemblyProxyFile))
       {
@@ -47,7 +53,7 @@
       }
       else 
       {
-        if (System.IO.File.Exists(templateCsFile))
+        if (templateCsFile != null)
         {
           DateTime proxyDLLModified, templateModified;
           proxyDLLModified = System.IO.File.GetLastWriteTime(assemblyProxyFile);
@@ -59,10 +65,14 @@
         }
       }
 
-      // If both the DLL and the template are missing, ReadAllText throws, and the static
-      // constructor fails.
+      // If the DLL is missing and no template was found in either folder, the static constructor
+      // fails with a message that names both folders searched.
       if (compileAssemblyFiles)
       {
+        if (templateCsFile == null)
+          throw new System.ApplicationException("No " + TemplateFileName + " found in " + templateFolder
+            + " or " + folder + " to build " + assemblyProxyFile + "!");
+
         // create the proxy dll
         string templateContent = System.IO.File.ReadAllText(templateCsFile);
         // The class name substituted here must match the type name InitializeMethods looks up
@@ -106,6 +116,24 @@
       {
         throw new System.ApplicationException("Failed to load the proxy from " + dllFile + "!", ex);
       }
+    }
+
+    /// <summary>
+    /// Returns the path of the first template that exists in the given folders, tried in order,
+    /// or null when none of them holds one.
+    /// </summary>
+    private static string FindTemplateFile(string[] folders)
+    {
+      foreach (string candidateFolder in folders)
+      {
+        // Folders that could not be resolved are skipped.
+        if (string.IsNullOrEmpty(candidateFolder))
+          continue;
+        string candidate = System.IO.Path.Combine(candidateFolder, TemplateFileName);
+        if (System.IO.File.Exists(candidate))
+          return candidate;
+      }
+      return null;
     }
 
     private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
